The ranking panel always lists every entry it is given, so a long leaderboard cannot be shown as a short top list. Let whoever sets up the panel cap how many rows appear, counted from first place. Panels that set no cap must keep showing everything.

SetList hands the whole of rankItems to InitListView, so the number of rows is whatever length the list happens to have. The panel already has a public setting for presentation, showBigCount, but that only decides which rows get the big style. Nothing lets a designer say that this panel is a top 20. A second public int next to it, maxRowCount, fits how the panel is already configured, and zero as its default means no cap.

The cap belongs in SetList, because that is where the rows reach the list view; any path that refills through it gets the same treatment. The tempting shortcut is to trim rankItems itself with RemoveRange, but that list can be the very object DataPool holds, so cutting it would shorten the cached ranking for everyone else. GetRange gives a separate list with the same leading items and leaves rankItems whole. It also keeps SetPrefab untouched: the rows start at item zero, so an index passed to it still points at the same entry in rankItems.

Take 50 entries. Today InitListView receives all 50, and with maxRowCount at 0 it still does. With maxRowCount at 20 it receives 20 rows, indexes 0 to 19. With 12 entries and a cap of 20 the count is not above the cap, so the original list goes through, and exactly 20 entries behave the same way. A negative value also means no cap, which is kinder than letting GetRange throw. A cap smaller than showBigCount simply yields fewer big rows.

A test should pin down the row count for a list shorter than, equal to and longer than the cap, and check that rankItems keeps its full length after a capped fill. One thing still has to be checked: if the list view holds on to the list and expects later additions to show up, a capped panel needs another SetList call to see them.

@@ -31,6 +31,10 @@
     /// this many sprites.
     /// </summary>
     public int showBigCount = 3;
+    /// <summary>
+    /// Most rows to show, counted from first place. Zero or less shows the whole ranking.
+    /// </summary>
+    public int maxRowCount = 0;
 
     private void Awake()
     {
@@ -64,8 +68,17 @@
 
     private void SetList()
     {
-            // SetPrefab is called with each row object and its index into rankItems.
-            listView.InitListView(rankItems, null, 0, SetPrefab);
+            var rows = rankItems;
+            if (maxRowCount > 0 && rankItems.Count > maxRowCount)
+            {
+                // Copy the leading rows instead of trimming rankItems, which can be the same List
+                // object that DataPool holds.
+                rows = rankItems.GetRange(0, maxRowCount);
+            }
+
+            // SetPrefab is called with each row object and its index. The rows start at the first
+            // item, so that index is valid in rankItems too.
+            listView.InitListView(rows, null, 0, SetPrefab);
     }
 
     /// <summary>
